The level warning that types out at the start of each stage runs on a frame counter, not on time. On a fast device the letters race past and the message vanishes early. On a slow device it crawls and the asteroids arrive late. When a new warning arrives while an earlier one is still typing or still on screen, the new letters are added to the end of the old text.

Each warning should type at a steady real-time pace and stay up for a fixed time. It should then clear once and hand over to the spawner. A new warning should always replace the old one cleanly. The pace and the hold time should be adjustable per scene.

Today all of the typing lives in Update. Each rendered frame adds Time.fixedDeltaTime to t. Once t passes 0.075, c is bumped, and if n is below both c and characters, the next letter of Message is appended to WarningText and t goes back to 0. Once t passes 2 after the last letter, the text is blanked and Spawner is activated. Because fixedDeltaTime is a constant step, usually 0.02, rather than the time the frame really took, the timer counts frames and not seconds. The existing comment says so: a letter appears every 4th frame, and the text clears about 100 frames after the last one.

Here is what that means at different frame rates. At 60 fps a letter appears every 4 frames, about 67 ms, and the text clears after roughly 101 frames, about 1.7 s. At 30 fps the same counts give about 133 ms per letter and about 3.4 s before clearing. The spawner is enabled at that point, so the start of the asteroid wave moves with the device's frame rate too.

The second problem is in TypeMsg. It resets t and n and swaps Message, but it never touches WarningText. TypeMsg is called from the game manager with "关卡6_歼星舰!" and from the rock spawner with its own Msg. Suppose a call lands while the previous warning is half typed, or is still fully shown during the two-second hold. Update then keeps appending the new letters to whatever text is already there, and the player reads two messages run together. The counter c also only ever grows, and that is why the n < c test happens to let a restart go through. It is fragile bookkeeping for something that is really just a sequence of timed steps.

A third, smaller oddity follows from the t > 2 branch. Once it is true, it stays true every frame until the next TypeMsg. So WarningText is forced to "" and Spawner is forced active on every frame, not once.

I want to move the typing out of Update and into a coroutine owned by TypeMsg. The sequence is strictly linear: wait, add a letter, repeat, wait longer, clear, enable the spawner. That is what a coroutine expresses directly, and Update is left with only the touch handling. TypeMsg keeps the Coroutine handle it started. On a new call it stops the running one, blanks WarningText, resets the state and starts fresh. That fixes the run-together text, and every existing call keeps its signature and meaning.

I considered the smaller fix of keeping Update and just swapping fixedDeltaTime for deltaTime. That would fix the pace but not the stale text. It would also keep the per-frame clearing and the c/n gating, which only make sense for a frame counter. I also considered WaitForSeconds, since Hold already uses it. But WaitForSeconds runs on scaled time, so it would stop dead whenever Time.timeScale is 0. The current timer does not: fixedDeltaTime is a fixed setting, so typing carries on even if the game is paused. I want to keep that, so the waits count Time.unscaledDeltaTime into t inside the coroutine.

I write the two wait loops inline instead of yielding a nested helper enumerator. Then stopping the one outer Coroutine handle is certain to stop every wait along with it. Shudder already yields nested Hold calls, but it is never interrupted, so the question never comes up there.

The loops use t <= interval, so a step finishes on the first frame where t exceeds the interval. That keeps the present strict t > 0.075 and t > 2 comparisons. The first letter still waits one interval after TypeMsg, as it does now. With the new timing, 60 fps gives 5 frames (about 83 ms) per letter and 30 fps gives 3 frames (100 ms). Both are now close to the intended 0.075 s, off only by frame rounding. The hold becomes about 2 s at any rate.

The 0.075 and 2 become two public fields, charInterval and messageHoldTime, with those values as defaults. Scenes that already exist have no serialized value for them, so they get the defaults and the timing stays what was intended. The fields t, n and c stay public because something may read them. t and n are still kept current by the coroutine, with t counting the current wait and n the letters typed. c is no longer advanced, since the gating it served is gone. I keep its declaration so nothing that refers to it breaks.

Now the edge cases. An empty message sets characters to 0, so the letter loop never runs. After the hold the text clears and the spawner activates, which matches today's behaviour for an empty string. A TypeMsg that arrives during the hold now wipes the old message at once and starts the new one, where before the new text was glued onto the old. The clear and the spawner activation now happen once at the end of the hold, not on every frame after it. That is a visible change. If some other script blanked the spawner or wrote into WarningText after a message ended, it is no longer overridden a frame later. Given the per-frame override, nothing could have relied on doing that before, so I treat this as intended.

There is one new dependency to watch. StartCoroutine needs the player object to be active. Start calls TypeMsg on the object itself, and the rock spawner finds the player with FindObjectOfType, which only returns active objects. So the callers probably always reach an active player. If the player were deactivated mid-message, the coroutine would end with it, whereas the old Update would have resumed later. I accept that; a new TypeMsg starts cleanly either way. StopCoroutine is only called on a non-null handle, and the routine sets the handle back to null when it finishes.

The header comment has to change, since it still describes a timer passing 2 and the frame-based wording is no longer true. The long comments inside Update describing frame counts and the c trick go away with that code.

A play-mode test should pin down three things. First, the text after typing equals the message exactly, and two messages sent back to back leave only the second one in WarningText. Second, the spawner stays inactive until about charInterval times the length plus messageHoldTime of unscaled time has passed. Third, that figure holds with a capped frame rate of 30 and of 120.

@@ -1,7 +1,9 @@
 /*
- * Drives the player ship: it types a warning one character at a time, then clears it and enables
- * the spawner once the timer passes 2 after the last character. Touch drags move the ship within
- * clamped x and y and tilt it. FlickerRed and Shudder supply hit effects.
+ * Drives the player ship: it types a warning one character every charInterval seconds of real
+ * time, then clears it once and enables the spawner after it has stayed up for messageHoldTime
+ * seconds past the last character. A new warning replaces any warning still typing or shown.
+ * Touch drags move the ship within clamped x and y and tilt it. FlickerRed and Shudder supply
+ * hit effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public GameObject Spawner; 
     public float t = 0; 
     public int n = 0, c = 0;
+    // Real-time seconds between typed characters, and how long the full warning stays up.
+    public float charInterval = 0.075f;
+    public float messageHoldTime = 2f;
+    Coroutine typing;
     public UnityEngine.UI.Text scoreTxt; int characters;float s=0;
     public GameObject pointLight;
     private int width;
@@ -49,28 +55,6 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer adds fixedDeltaTime on each rendered frame, so typing follows the frame count.
-        // With a 0.02 step, a character appears every 4th frame and the text clears about 100
-        // frames after the last one.
-        t += Time.fixedDeltaTime;
-        if (t > 0.075f)
-        {
-            c++;
-            // c only grows and TypeMsg does not reset it, so n < c holds for a restarted message;
-            // n <= characters - 1 stops typing at the end.
-            if (n<c&&n<=characters-1)
-            {
-                WarningText.text += Message[n];
-                n++;
-                t = 0;
-            }
-        }
-        if (t > 2)
-        {
-            WarningText.text = "";
-            Spawner.SetActive(true);
-        }
-
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -119,12 +103,48 @@
 
     }
 
+    /// <summary>
+    /// Types Message one character per charInterval, holds it for messageHoldTime, then clears
+    /// it and enables the spawner. Time is counted in unscaled seconds, so the pace does not
+    /// depend on the frame rate and the warning still runs while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator TypeRoutine()
+    {
+        while (n < characters)
+        {
+            t = 0;
+            while (t <= charInterval)
+            {
+                yield return null;
+                t += Time.unscaledDeltaTime;
+            }
+            WarningText.text += Message[n];
+            n++;
+        }
+        t = 0;
+        while (t <= messageHoldTime)
+        {
+            yield return null;
+            t += Time.unscaledDeltaTime;
+        }
+        WarningText.text = "";
+        Spawner.SetActive(true);
+        typing = null;
+    }
+
     public void TypeMsg(string msg)
     {     r2D2Sound.Play();
+        // A new warning replaces one that is still typing or still on screen.
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+        }
+        WarningText.text = "";
          t= 0;
         n = 0;
         characters = msg.Length;
         Message = msg;
+        typing = StartCoroutine(TypeRoutine());
     }
 
 }
